Items handed to a visitor vanish. CharacterModel accepts an item through AddItem but keeps nothing, and HasItem answers false whatever the visitor was given, so no dialogue or story step can react to what a character is carrying.

A visitor should remember the items it receives, including several of the same one, and HasItem should answer truthfully. It should also be possible to take one item back, to read everything the visitor currently holds without being able to alter it, and to be notified when an item is gained or lost. Nothing needs to be saved between visits.

AddItem has an empty body and HasItem returns a constant false. A caller who gives a character an item gets no error and no effect, and a caller who then asks about it gets an answer unrelated to what happened. The two methods look like a finished contract, which makes this worse than having no such methods: a story step that branches on HasItem compiles, runs and always takes the same branch.

The cause is simply that the model has no place to keep items. It holds a DialogueModel, a CharacterInfo, a VisibilityState and the IsFishman flag, and none of these can record what was handed over. The asset behind CharacterInfo is the wrong home, because the item belongs to this visitor at runtime and not to the character's definition. The model itself is the right owner, next to the DialogueModel it already creates in its constructor.

For storage I choose a List<int> over a HashSet<int>. A set would answer HasItem just as well, but it would merge two copies of the same item into one, and taking one back would then leave the visitor with none. A list keeps each copy and the order in which they arrived. Contains and Remove are linear on a list, which should not matter for the handful of items a visitor probably carries. I treat the int purely as an opaque id and compare it for equality, because nothing in these methods gives it any further meaning or a valid range.

Take a visitor who receives item 7 twice. At present AddItem(7) does nothing both times, and HasItem(7) returns false. With the new code the list holds 7 and 7, and HasItem(7) returns true. One RemoveItem(7) returns true and leaves a single 7, so HasItem(7) is still true; a second RemoveItem(7) returns true and empties the list, after which HasItem(7) is false. A third call returns false. HasItem(3) is false throughout, exactly as it is now.

Once HasItem can become true, there has to be a way back, otherwise an item that a visitor uses up or returns would be held for as long as the model lives. That is why RemoveItem comes with this work. It reports through its result whether anything was actually taken, so asking for an item the visitor does not hold is an ordinary false and not an exception. It lives on CharacterModel only; code that holds the visitor through its interface would need that interface extended, and I would leave that until such a caller appears.

Notification follows the pattern the model already uses. The header comment says SetVisibilityState stores the new state before notifying so that handlers see it, and items should behave the same way: the list changes first, then OnItemAdded or OnItemRemoved is raised with the id. A handler that calls HasItem inside OnItemAdded therefore gets true. A failed removal raises nothing, since nothing changed. The events carry only the id, which is enough because a handler can read the rest from Items.

Items exposes the contents for reading. Returning the list itself typed as IReadOnlyList<int> would be shorter, but a caller could cast it back and change it without any event being raised. AsReadOnly gives a wrapper that refuses changes and still reflects later additions, so I create it once in the constructor beside the list. One consequence is that a handler which adds or removes items while looping over Items will break its own enumeration; such code has to copy the contents first.

Existing construction keeps working because the constructor signature stays the same, so ProgrammableEvent and StaticDialogueEvent can go on passing just the character asset, and PatientModel inherits the behaviour. Since those events build a new CharacterModel, a visitor starts with an empty list and nothing carries over from an earlier visit, which matches the wish to save nothing. What still has to be checked is whether any code calls HasItem today and has quietly come to depend on the constant false, because its other branch becomes reachable.

A test should pin down that a new model holds nothing, that adding the same id twice needs two removals before HasItem turns false, and that removing an absent id returns false without raising OnItemRemoved. It should also check the ordering, by calling HasItem from inside each handler, and confirm that Items lists the ids in the order they were given. The constructor only stores the asset reference, so these cases probably need no real character asset.

@@ -3,9 +3,12 @@
  * DialogueModel, reads its identity values straight from the asset, and broadcasts lifecycle
  * changes as events. Arrive, Leave and Death only raise their events, so listeners do all the
  * work. SetVisibilityState stores the new state before notifying, so handlers already see it
- * through VisibilityState.
+ * through VisibilityState. Items handed to the visitor are kept here for the lifetime of the
+ * model only; AddItem and RemoveItem follow the same order and change the stored items before
+ * notifying.
  */
 using System;
+using System.Collections.Generic;
 
 using TrustYourDoctor.Core.Dialogues;
 using TrustYourDoctor.Core.PatientAcceptance;
@@ -31,25 +34,62 @@
         public event Action OnLeave;
         public event Action OnDeath;
         public event Action<CharacterView.VisibilityState> OnVisibilityStateChanged;
+        /// <summary>
+        /// Raised with the item id each time the visitor receives an item.
+        /// </summary>
+        public event Action<int> OnItemAdded;
+        /// <summary>
+        /// Raised with the item id each time one copy of an item is taken from the visitor.
+        /// </summary>
+        public event Action<int> OnItemRemoved;
         
         public CharacterView.VisibilityState VisibilityState { get; private set; }
 
         public bool IsFishman { get; set; }
 
+        private readonly List<int> _items;
+
+        /// <summary>
+        /// Read-only live view of the held items, in the order they were given. An id appears
+        /// once for every copy the visitor holds.
+        /// </summary>
+        public IReadOnlyList<int> Items { get; }
+
         public CharacterModel(CharacterInfoObject argCharacterInfo)
         {
             CharacterInfo = argCharacterInfo;
             DialogueModel = new DialogueModel();
+            _items = new List<int>();
+            Items = _items.AsReadOnly();
         }
         
+        /// <summary>
+        /// Hands an item to the visitor. The same id can be added more than once, and every copy
+        /// is kept.
+        /// </summary>
         public void AddItem(int argItem)
         {
-            
+            _items.Add(argItem);
+            // Raised after storing, so handlers already see the item through HasItem.
+            OnItemAdded?.Invoke(argItem);
+        }
+
+        /// <summary>
+        /// Takes one copy of the item back. Returns false and raises nothing when the visitor
+        /// does not hold it.
+        /// </summary>
+        public bool RemoveItem(int argItem)
+        {
+            if (!_items.Remove(argItem))
+                return false;
+
+            OnItemRemoved?.Invoke(argItem);
+            return true;
         }
 
         public bool HasItem(int argItem)
         {
-            return false;
+            return _items.Contains(argItem);
         }
         
         /// <summary>
